The catalog run tests look at slugs in only two places: one category ("laptops") and one manufacturer ("acme"). Products are never checked for slugs at all. If the migration wrote a slug for only some of the migrated rows, these tests would not notice. They would also miss two records sharing the same slug, a slug left pointing at a deleted row, or the second run stacking up extra active slugs for an entity. Slugs are how the store finds pages. The tests should confirm that every migrated category, manufacturer and product has a slug, and that the slug table stays consistent after both runs.

Today the slug coverage in these tests is narrow. `CategoryStepKeepsTheTreeSlugsTranslationsAndMenu` joins `UrlRecord` to `Category` and requires exactly one row for slug 'laptops' on the category named 'Laptops'. `ManufacturerStepAddsBrandsWithSlugAndPicture` does the same for 'acme'. `ProductStepMovesEveryProductWithItsParts` counts products, maps, pictures, tier prices and much more, but never touches `UrlRecord`. A migration that gave one category and one manufacturer a slug, and skipped the other five categories, the other two brands and all six products, would pass every test here.

The first test's comment shows the fixture runs the migration a second time. `SourceStepWritesTheSummaryAndTheRunCompletes` checks that the second run reports zero succeeded and zero updated for each step other than Source and Localization, but that is a claim about the step counters, not about the rows. A rerun that reports nothing yet still writes a second active slug for an entity, or leaves a slug behind for a row that was replaced, would not show up in any count these tests take. So the gap has three parts: coverage of every migrated entity, uniqueness of slugs, and consistency of the slug table with the entity tables.

For coverage I want one number per step, set beside the map count that step already checks: 6 categories, 3 manufacturers and 6 products. The right question is "how many distinct rows of this table have at least one slug of this entity name". It is not "how many `UrlRecord` rows exist". A category with a translated name ('Notebooks' lands in `LocalizedProperty`) may well get a second, language-specific slug, and counting raw slug rows would then over-count. So the query counts `DISTINCT e.Id` over a join of the entity table to `UrlRecord` on `EntityId` and `EntityName`. I put this behind a small private helper next to `MapsAsync`, taking the entity name, the table and an optional filter. The three step tests then each gain one readable line instead of three near-identical joins.

The filter exists because of products. The product test already excludes `Sku LIKE 'OC-MISSING%'`, because the order step adds a placeholder for a deleted product. That placeholder may or may not receive a slug, and the count of the shop's own products must not depend on it. So the product call passes the same `Sku NOT LIKE 'OC-MISSING%'` condition, and the other two calls use the default `1 = 1`. The entity name is bound as the named parameter `@name` through the same tuple form `Count` already uses for the backorder check. The table and filter are interpolated, which is fine because they are fixed strings written in the test itself.

I considered loosening the existing 'laptops' and 'acme' checks into the new helper. I keep them, because they pin the slug text itself, and the distinct count only pins that a slug exists. The two kinds of check complement each other, and nothing is dropped.

For consistency I add one new fact. It reads the same shared run, so it sits before the PriceOnly test, and the class comment's "all tests but the last" remains true. It asserts three things. First, no slug text occurs more than once in `UrlRecord`, grouped by `Slug` with `HAVING COUNT(*) > 1`. The store resolves a request by its slug, so two records sharing one would hide a page. Second, no entity has more than one active slug for the same language, grouped by `EntityName`, `EntityId` and `LanguageId` over `IsActive` rows. This is where a rerun stacking slugs would show. Third, for each of `Category`, `Manufacturer` and `Product`, no `UrlRecord` of that entity name points at an `Id` missing from the table, using a `LEFT JOIN` with `e.Id IS NULL`. The boolean column is used bare, as `AllowOutOfStockOrders` already is in this file, so the SQL dialect stays the one the fixture already accepts. The grouped subqueries carry an alias, which the common dialects require.

Here is an example. Suppose the migration wrote slugs for 'laptops' and 'acme' only. Under the present lines every test passes. Under the new lines the category step's slug count returns 1, not 6; the manufacturer's returns 1, not 3; and the product's returns 0, not 6. All three fail and point at the step responsible.

Here is a second example. Suppose the second run inserted a fresh active slug 'acme' for the same manufacturer and language instead of reusing the existing one. Today nothing notices. With the new fact, the slug grouping yields one group with two rows, so the first count is 1 rather than 0, and the per-language grouping also yields 1.

The edge cases I have to respect are these. Slugs of other entities seeded by the nop install, such as topics, take part in the uniqueness check, which is correct, because they compete for the same URL space. The orphan check only looks at the three entity names the catalog steps write, so seeded records of other kinds cannot trip it. The placeholder product is a real `Product` row, so any slug it has is not an orphan.

No other part of the file has to change. The PriceOnly test builds its own host and only checks tier prices, so it stays as it is. The class header already names slugs among the joins it follows, so no comment becomes false. The new assertions should pin exact counts of 6, 3 and 6, equal to the map counts beside them, and zeros for duplicates and orphans, so any later drift in slug handling fails loudly.

@@ -31,6 +31,14 @@
     /// </summary>
     private async Task<int> MapsAsync(OpenCartEntityType type) => (await run.Get<MigrationMapService>().GetByTypeAsync(run.Run.StoreId, type)).Count;
 
+    /// <summary>
+    /// Counts the distinct rows of one nop table that have at least one slug of the given entity
+    /// name. Distinct rows, not slug rows, because a translated entity may carry a slug per
+    /// language. The filter narrows the rows, such as leaving out the order step's placeholders.
+    /// </summary>
+    private Task<long> SlugsAsync(string entityName, string table, string filter = "1 = 1") =>
+        Count($"SELECT COUNT(DISTINCT e.Id) FROM {table} e JOIN UrlRecord u ON u.EntityId = e.Id AND u.EntityName = @name WHERE {filter}", ("name", entityName));
+
     [Fact]
     public async Task SourceStepWritesTheSummaryAndTheRunCompletes()
     {
@@ -62,6 +70,8 @@
         // resolved across more than one level.
         Assert.Equal(1, await Count("SELECT COUNT(*) FROM Category c JOIN Category p ON p.Id = c.ParentCategoryId JOIN Category g ON g.Id = p.ParentCategoryId WHERE c.Name = 'Laptops' AND p.Name = 'Computers' AND g.Name = 'Electronics'"));
         Assert.Equal(1, await Count("SELECT COUNT(*) FROM UrlRecord u JOIN Category c ON c.Id = u.EntityId WHERE u.EntityName = 'Category' AND u.Slug = 'laptops' AND c.Name = 'Laptops'"));
+        // Every category gets a slug, not only the one checked by name above.
+        Assert.Equal(6, await SlugsAsync("Category", "Category"));
         // A translated category name lands in LocalizedProperty, not in the Category row.
         Assert.Equal(1, await Count("SELECT COUNT(*) FROM LocalizedProperty WHERE LocaleKeyGroup = 'Category' AND LocaleKey = 'Name' AND LocaleValue = 'Notebooks'"));
         // Electronics and Books must each have a menu item.
@@ -75,6 +85,8 @@
         // PictureId greater than zero shows the brand's image was stored as a picture and linked.
         Assert.Equal(1, await Count("SELECT COUNT(*) FROM Manufacturer m JOIN UrlRecord u ON u.EntityId = m.Id AND u.EntityName = 'Manufacturer' WHERE m.Name = 'Acme' AND u.Slug = 'acme' AND m.PictureId > 0"));
         Assert.Equal(3, await Count("SELECT COUNT(*) FROM Manufacturer"));
+        // Every brand gets a slug, not only Acme.
+        Assert.Equal(3, await SlugsAsync("Manufacturer", "Manufacturer"));
         Assert.Equal(3, await MapsAsync(OpenCartEntityType.Manufacturer));
     }
 
@@ -105,6 +117,8 @@
         Assert.Equal(6, await Count("SELECT COUNT(*) FROM Product WHERE Sku NOT LIKE 'OC-MISSING%'"));
         // One map per shop product, matching the six rows counted above.
         Assert.Equal(6, await MapsAsync(OpenCartEntityType.Product));
+        // Each of the shop's six products is reachable by a slug; the placeholder is left out.
+        Assert.Equal(6, await SlugsAsync("Product", "Product", "e.Sku NOT LIKE 'OC-MISSING%'"));
         // SKU, price and the undated special, weight and size in the store's units (kg, inches)
         Assert.Equal(1, await Count("SELECT COUNT(*) FROM Product WHERE Sku = 'SPX' AND Price = 699 AND Weight = 0.18 AND Length = 5.9055 AND CreatedOnUtc = '2023-01-06 10:00:00'"));
         // The special is the price and the regular price is kept as OldPrice.
@@ -129,6 +143,21 @@
     }
 
     [Fact]
+    public async Task SlugsStayUniqueAndPointAtExistingRowsAfterBothRuns()
+    {
+        // The store looks a page up by its slug alone, so no slug may be used by two records.
+        Assert.Equal(0, await Count("SELECT COUNT(*) FROM (SELECT Slug FROM UrlRecord GROUP BY Slug HAVING COUNT(*) > 1) d"));
+        // The second run must reuse an entity's slug instead of adding another active one for the
+        // same language.
+        Assert.Equal(0, await Count("SELECT COUNT(*) FROM (SELECT EntityName, EntityId, LanguageId FROM UrlRecord WHERE IsActive GROUP BY EntityName, EntityId, LanguageId HAVING COUNT(*) > 1) d"));
+        // No slug the catalog steps write may point at a row that does not exist.
+        foreach (var table in new[] { "Category", "Manufacturer", "Product" })
+        {
+            Assert.Equal(0, await Count($"SELECT COUNT(*) FROM UrlRecord u LEFT JOIN {table} e ON e.Id = u.EntityId WHERE u.EntityName = @name AND e.Id IS NULL", ("name", table)));
+        }
+    }
+
+    [Fact]
     public async Task PriceOnlySpecialsKeepOtherGroupsAsTierPrices()
     {
         // Changing SpecialsMode would alter the shared run, so this test uses a host of its own,
